The change journal tests claim more than they check. One comment says a sent change can be neither retried nor taken over, yet only the retry is attempted. The check that a takeover fails without a current user never looks at whether the entry survived intact. Retrying a held-back change with its precondition kept is not exercised on an open entry, and several results are read from the same journal that wrote them. Please make the tests verify these promises against stored state, so a regression in who owns an edit, or in its version check, cannot slip through. Existing checks should stay.

The weakness is a gap between what the tests say and what they prove. The comment above the sent case states that such a change cannot be retried or taken over, but the lines under it mark the second entry as sent, call Retry and compare State. TakeOver is never called on a sent entry. If it rewrote the owner of a finished edit, everything here would still pass, although the comment promises otherwise.

Even a takeover call added on its own would prove little if it were followed only by the existing State comparison. Suppose TakeOver on the second entry sets the user to 5 and turns the description into "Ordre 12 (overtaget)" while leaving the state at Sent. A State comparison sees Sent and is satisfied. Comparing state, user id and description together expects Sent, 4 and "Ordre 12", so that same faulty journal fails on two of the three values. I also want the open entries to hold just the first id at that point, which catches a sent entry that slips back into the open list.

The no-user case has a similar hole. Assert.Throws confirms that an InvalidOperationException comes out, but a journal that writes first and then notices the missing user would throw just the same. After the exception I compare the stored state, user id, user name and description with the values captured in retried before the failing call. Using the captured entry instead of repeating literals says directly what is meant: nothing moved.

Retry takes an ignorePrecondition argument, and in these lines the only call passing false is aimed at an entry already sent, where nothing is supposed to happen. So keeping the precondition of a live entry goes untested there. Take an entry whose precondition is {"version":3}, held back as Changed. A Retry that always blanked the precondition would agree with the expectation of an empty string in the takeover test, and the current lines would not object. That matters, because the precondition is presumably what stops an edit from overwriting a newer order.

I give that behaviour its own test instead of squeezing it into the long one, which already walks through counting, retrying, taking over and sending. The new case retries with false, expects Pending, no message and {"version":3}, then marks the entry Changed again and expects it to be open with the same precondition and its message back. Blanking the precondition now fails at the first comparison. Since the new case sits ahead of the takeover test, the header comment that calls the no-user test the second one would become wrong, so it has to say last.

The other theme is where the reads come from. After Mark, the first test asks the same journal object for its open entries and for the result, and the takeover test reads retried from the object that made the change. If Mark altered an object in memory and never wrote it, both would be content. The first test already shows the remedy in its own design: calling Journal() builds a new instance over the same file. I keep the existing same-instance checks in the sent case and add fresh reads beside them, while the retried entry simply moves to a fresh read with its expected values unchanged.

The additional reads in the first test happen before the Changed count is compared, but the handler is attached to the original journal and the reads use a separate one. The expectation of 2 therefore still describes one Add and one Mark. I prefer this to asserting on events in the no-op cases, because whether a refused retry should raise Changed is not settled by anything here.

One assumption deserves a check when the tests run: TakeOver on a sent entry is probably a quiet no-op, as Retry is in the same test. If it rejects the call with an exception instead, the comment's promise still holds and only the form of that one expectation needs revisiting. A fresh journal built while the user is null should also be fine, since the user comes through a delegate and Find probably never asks for it.

@@ -2,7 +2,7 @@
  * Tests the change journal, a SQLite-backed list of edits that stay open until they are marked
  * sent. Some reads go through a second journal instance on the same file, so they see stored state
  * rather than memory. The current user comes from a delegate over the mutable _user field.
- * Reassigning that field changes who the journal records. Setting it to null is how the second
+ * Reassigning that field changes who the journal records. Setting it to null is how the last
  * test reaches the no-user failure.
  */
 namespace Qualara.PointOfSale.OfflinePos.Store.Tests;
@@ -36,9 +36,35 @@
         journal.Mark(entry.Id, JournalState.Sent, null, "{\"id\":12}");
         Assert.Empty(journal.OpenEntries());
         Assert.Equal((JournalState.Sent, "{\"id\":12}"), (journal.Find(entry.Id)!.State, journal.Find(entry.Id)!.Result));
+        // The journal that did the marking could answer from memory, so a fresh instance has to
+        // agree that the entry is sent, has its result and is no longer open.
+        var reopened = Journal();
+        Assert.Empty(reopened.OpenEntries());
+        Assert.Empty(reopened.OpenFor("salesorder:12"));
+        var sent = reopened.Find(entry.Id)!;
+        Assert.Equal((JournalState.Sent, "{\"id\":12}"), (sent.State, sent.Result));
         // Add and Mark are expected to raise the event once each; the reads between them raise
         // none.
         Assert.Equal(2, changed);
+    }
+
+    [Fact]
+    public void Retry_that_keeps_the_precondition_can_be_held_back_again()
+    {
+        var journal = Journal();
+        var entry = journal.Add("salesorder.edit", "salesorder:12", "Ordre 12", "{}", "{\"version\":3}");
+        journal.Mark(entry.Id, JournalState.Changed, "Ordren er ændret");
+
+        // Without ignorePrecondition the entry returns to Pending with its precondition intact.
+        journal.Retry(entry.Id, ignorePrecondition: false);
+        var retried = Journal().Find(entry.Id)!;
+        Assert.Equal((JournalState.Pending, null, "{\"version\":3}"),
+            (retried.State, retried.Message, retried.Precondition));
+
+        journal.Mark(entry.Id, JournalState.Changed, "Ordren er ændret");
+        var heldBack = Assert.Single(Journal().OpenFor("salesorder:12"));
+        Assert.Equal((entry.Id, JournalState.Changed, "Ordren er ændret", "{\"version\":3}"),
+            (heldBack.Id, heldBack.State, heldBack.Message, heldBack.Precondition));
     }
 
     [Fact]
@@ -62,16 +88,25 @@
         // parentheses to the description.
         journal.TakeOver(first.Id, "overtaget");
 
-        var retried = journal.Find(first.Id)!;
+        var retried = Journal().Find(first.Id)!;
         Assert.Equal((JournalState.Pending, null, "", 5, "Ordre 12 (overtaget)"),
             (retried.State, retried.Message, retried.Precondition, retried.UserId, retried.Description));
-        // A sent change is no longer open, so it cannot be retried or taken over.
+        // A sent change is no longer open, so it cannot be retried or taken over. It was added by
+        // user 4 and the current user is 5, so a takeover that went through would show.
         journal.Mark(second.Id, JournalState.Sent, null);
         journal.Retry(second.Id, ignorePrecondition: false);
         Assert.Equal(JournalState.Sent, journal.Find(second.Id)!.State);
-        // With no current user there is no one to hand the entry to, so TakeOver throws.
+        journal.TakeOver(second.Id, "overtaget");
+        var sent = Journal().Find(second.Id)!;
+        Assert.Equal((JournalState.Sent, 4, "Ordre 12"), (sent.State, sent.UserId, sent.Description));
+        Assert.Equal([first.Id], Journal().OpenEntries().Select(it => it.Id));
+        // With no current user there is no one to hand the entry to, so TakeOver throws and leaves
+        // the stored entry as it was.
         _user = null;
         Assert.Throws<InvalidOperationException>(() => journal.TakeOver(first.Id, "x"));
+        var untouched = Journal().Find(first.Id)!;
+        Assert.Equal((retried.State, retried.UserId, retried.UserName, retried.Description),
+            (untouched.State, untouched.UserId, untouched.UserName, untouched.Description));
     }
 
     public void Dispose() => _files.Dispose();
